The simulated device reports logged dates on the caller's time scale, but a date-range query treats the dates it receives as raw Unix seconds. When the converter is not plain Unix time, the dates the device just reported as its first and last log often select nothing. A date-range query should use the same time scale that the logged-dates reply uses. With Unix time, results must stay the same.

GetDatesLogged and OpenSessionsByDateRange handle time differently. The logged-dates reply reads each session's SessionDateAndTime as Unix seconds through UnixTime.Instance. It then passes the result through the caller's timeConverter, so StartDate and EndDate come out on that converter's scale. OpenSessionQuery never gets that converter. It compares the incoming StartDate and EndDate directly with the raw SessionDateAndTime numbers. It does build DateTime values start and end, but nothing uses them, so the conversion it seems to intend never affects the result. A host that reads the logged range and sends it back as a query is therefore comparing numbers on two different scales.

Take a converter that counts seconds from 2000-01-01 and a single session stamped at Unix 1,000,000,000. GetDatesLogged reports StartDate and EndDate as 53,315,200. If the host sends that range back, the current check `1,000,000,000 <= 53,315,200` fails and the reply is 018. After the fix, 53,315,200 goes through the same converter and becomes 2001-09-09 01:46:40. The session's own time, read through UnixTime, is that same instant, so the session is in range and the reply is 000. When the converter is UnixTime itself, both sides turn into the same DateTime values the raw numbers stood for. An exact stamp at EndDate is still included, and today's results do not change.

I want the query to reverse the conversion the report makes, so the comparison happens on DateTime. HandleLoggingMessage already has timeConverter, so I pass it into OpenSessionQuery. There the incoming dates go through timeConverter.ConvertFrom, and each session's time goes through UnixTime.Instance.ConvertFrom, as in GetLogsDateRange. The inclusive >= and <= bounds stay. I assume the interface offers ConvertFrom next to the ConvertTo already used here, because UnixTime.Instance is probably one of its implementations. The other option is to convert each session time into the caller's scale with ConvertTo and compare uints. I prefer not to, because start and end already exist as DateTime and comparing instants is clearer.

A few edge cases. A converter with coarser resolution than seconds could round the reported bounds so that the exact earliest or latest session falls just outside the range. That is a property of the converter, and the logged-dates reply has the same issue. The cast to LoggingSession, the 016 reply for an open query, the 018 reply for an empty range, and the throw on a missing or non-numeric date all stay as they are. OpenSessionQuery is private, so the signature change cannot reach the subclass built on this model. The doc comment currently says the dates are Unix seconds, so it needs a rewrite.

A test should use a non-Unix converter. It should ask for GetDatesLogged, feed the returned StartDate and EndDate into OpenSessionsByDateRange, and expect 000 with every session returned by NextSessionByDateRange. A second case with UnixTime as the converter should show the same in-range and out-of-range results as before, including a session stamped exactly at EndDate.

@@ -66,7 +66,7 @@
                     response = this.GetLogsDateRange(messageID, timeConverter);
                     break;
                 case "OpenSessionsByDateRange":
-                    response = this.OpenSessionQuery(jsonObject, messageID);
+                    response = this.OpenSessionQuery(jsonObject, messageID, timeConverter);
                     break;
                 case "NextSessionByDateRange":
                     response = this.GetNextSession(messageID);
@@ -229,30 +229,33 @@
         }
         /// <summary>
         /// Opens a query only when none is open; otherwise it answers 016, so Finalize must come
-        /// first. StartDate and EndDate are Unix seconds compared inclusively with each session's
-        /// SessionDateAndTime, so a session stamped exactly at EndDate is included. When no session
-        /// falls in range the answer is 018 and the query stays closed.
-        /// </summary>
-        private string OpenSessionQuery(JObject jsonObject, string messageID) {
+        /// first. StartDate and EndDate are on the caller's timeConverter scale, the same scale
+        /// GetDatesLogged reports, and are compared inclusively with each session's
+        /// SessionDateAndTime read as Unix seconds, so a session stamped exactly at EndDate is
+        /// included. When no session falls in range the answer is 018 and the query stays closed.
+        /// </summary>
+        private string OpenSessionQuery(JObject jsonObject, string messageID, ITimeConverter<uint, DateTime> timeConverter) {
             string response = string.Empty;
             // Check status first
             if (!this.QueryOpened)
             {
-                // Convert unix timespamp to DateTime
                 uint startDate = (uint)jsonObject["DateRange"]["StartDate"];
                 // A missing DateRange or date field, or a value that is not a number, makes these
                 // conversions throw.
                 uint endDate = (uint)jsonObject["DateRange"]["EndDate"];
 
-                DateTime start = UnixTime.Instance.ConvertFrom(startDate);
-                DateTime end = UnixTime.Instance.ConvertFrom(endDate);
+                // The host sends dates on the scale GetDatesLogged reported them, so convert them
+                // back with the same converter before comparing.
+                DateTime start = timeConverter.ConvertFrom(startDate);
+                DateTime end = timeConverter.ConvertFrom(endDate);
 
                 this.SessionsInQueryRange.Clear();
                 // The foreach casts every entry of Sessions to LoggingSession, so any other
                 // ILoggingSession type in the list throws InvalidCastException.
                 foreach (LoggingSession session in this.Sessions)
                 {
-                    if (session.SessionID.SessionDateAndTime >= startDate && session.SessionID.SessionDateAndTime <= endDate)
+                    DateTime sessionTime = UnixTime.Instance.ConvertFrom(session.SessionID.SessionDateAndTime);
+                    if (sessionTime >= start && sessionTime <= end)
                     {
                         this.SessionsInQueryRange.Add(session);
                     }
